The object viewer always lets the user rotate and zoom. A screen that needs to lock one of them has no way to do so. A guided presentation might want fixed framing, or only zoom and no rotation. Today callers can only fake a lock by tweaking limits, and that fights the rubber band and inertia. Add public `RotationEnabled` and `ZoomEnabled` switches that default to on. Turning one off makes drags, pinches, twists or the wheel stop affecting that part of the view, and drops any motion still coasting. Programmatic animations and the idle spin keep working.

Today every input path feeds straight into the view state. OnMove and OnSlide store mousePos and mouseDelta unless a rotation animation is running. OnMove2 scales targetTan from the pinch angle ratio and, in free mode, queues a twist into deltaRotation. OnWheel halves or doubles targetTan. The only gates are animatedZoom.Processing and animatedRotation.Processing, which exist to keep input from fighting a timed transition. Nothing lets the owner of the viewer say "the user may zoom but not turn", or the reverse.

Faking this from outside does not work well. Setting MinUserTan equal to MaxUserTan still lets a pinch push targetTan past the range. ClampedTan then rubber-bands userTan away from it, and the view visibly wobbles before springing back. For rotation there is no such knob at all, short of setting Axis and hoping. So I want two real switches, RotationEnabled and ZoomEnabled, both defaulting to true. Every existing caller then sees exactly today's behaviour.

I keep the switch inside the viewer rather than asking the control code to stop calling OnMove2 or OnWheel. The viewer is the place that knows which parts of a pinch are zoom and which are twist. A caller-side filter would have to drop the whole two-finger gesture, or duplicate that split. A gate inside also covers every input path at once: OnMove, OnSlide, both halves of OnMove2, and OnWheel.

Rotation gating happens in two layers. The handlers ignore input: OnMove and OnSlide return early when rotationEnabled is false, just as they do during an animated rotation. The twist half of OnMove2 adds rotationEnabled to its condition. That alone is not enough, because Update turns a held touch into rotation on its own. In free mode it hit-tests mousePos against mousePos minus mouseDelta each frame. In Axis mode it derives tangentX and tangentY from the same hit points. So in Update the free branch only tracks the finger when touched && rotationEnabled, and the Axis branch takes its inertia path when !touched || !rotationEnabled. With rotation off, a held finger is treated like a release. The free branch then slerps an identity deltaRotation, and the Axis branch scales whatever deltaAngle holds. This also saves the hit tests every frame while the user holds a finger on a locked view.

Inertia is the other half of the problem. If the user flicks and then rotation is disabled, deltaRotation or deltaAngle would keep spinning the object for a while. The RotationEnabled setter clears mouseDelta, deltaAngle and deltaRotation when it is set to false, the same reset OnBegin and StopAnimation do. After that the inertia path has nothing to apply.

One Axis-mode detail survives on purpose. Even with deltaAngle at zero, Update clamps deltaAngle.y between −π/2·0.98 − surfaceLift and maxLift − surfaceLift. If the current elevation is outside the MinCameraLift limit, that clamp still produces a correcting pitch. I leave it. It enforces a limit rather than reacting to input, and it already runs this way when nobody is touching the screen.

Zoom gating is simpler because zoom input only ever touches targetTan. The pinch block in OnMove2 and OnWheel both get zoomEnabled in their condition. For example, with ZoomEnabled off and targetTan at 1.0, OnWheel(1) leaves it at 1.0 instead of 1.0·2⁻¹ = 0.5. A pinch whose variationOld is 10 degrees and variationNew 20 degrees leaves targetTan alone instead of halving it. With the default true, both give exactly today's 0.5.

When zoom is switched off mid-ease, userTan is still drifting toward targetTan by the factor a each frame. The setter freezes it the way StopAnimation does, by setting targetTan = userTan. Update then eases toward ClampedTan(userTan). If userTan was in the rubber overshoot, the existing !touched relaxation still pulls targetTan back into MinUserTan..MaxUserTan. So a locked view never stays stuck outside the hard range, which I call out in the doc comment.

The setter must not freeze during an AnimatedZoom, though. AnimatedZoom stores its end value in targetTan so that Update holds it once the animation finishes. Overwriting targetTan with a mid-animation userTan would make the view ease back to that intermediate value afterwards. So the freeze happens only when !animatedZoom.Processing. Animations are programmatic, not user input, so they keep running with either switch off. That covers AnimatedZoom, AnimatedRotation and AnimatedReset. The camera script probably relies on AnimatedReset when selecting objects, whatever the lock state. The idle spin from baseSpeed is also untouched.

Turning a switch back on needs no extra work. The state was cleared or frozen when it went off, so the next OnBegin or wheel event starts from a clean slate. OnBegin still runs while rotation is locked. It computes mouseCoef and resets deltas, which is harmless and keeps touched accurate, and zoom relaxation depends on touched.

A few comments become wrong and must be updated. The OnMove comment has to mention the new condition; OnSlide's "same handling as OnMove" stays true. The twist comment in OnMove2 gains "and rotation is enabled". The free-mode inertia comment in Update now also covers the disabled case. The Axis inertia branch gets a short note that a held touch counts as release there.

Tests should pin down the following. With defaults, the wheel and pinch results are unchanged. With ZoomEnabled false, OnWheel and the pinch half of OnMove2 leave targetTan and, after Update settles, userTan where they were, while the twist half still rotates in free mode. With RotationEnabled false, OnMove, OnSlide and a held touch leave userRotation unchanged across Updates, while a pinch still zooms. Disabling rotation right after a flick stops the coasting on the next Update. Disabling zoom during AnimatedZoom still ends at the animated target, and AnimatedRotation still completes with both switches off.

@@ -63,6 +63,42 @@
     public double MinUserTan = 0.25;
     public double MaxUserTan = 2.5;
     private bool touched;
+    private bool rotationEnabled = true;
+    private bool zoomEnabled = true;
+
+    /// <summary>
+    /// When false, drags, slides and two-finger twists no longer rotate the view, and rotation
+    /// still coasting from earlier input is dropped. Animated rotations and the idle spin still run.
+    /// </summary>
+    public bool RotationEnabled
+    {
+        get { return rotationEnabled; }
+        set
+        {
+            rotationEnabled = value;
+            if (!value)
+            {
+                mouseDelta = deltaAngle = Vector3D.zero;
+                deltaRotation = QuaternionD.identity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When false, pinches and the wheel no longer change the zoom; it stays where it is, apart
+    /// from springing back into MinUserTan..MaxUserTan. Animated zooms still run.
+    /// </summary>
+    public bool ZoomEnabled
+    {
+        get { return zoomEnabled; }
+        set
+        {
+            zoomEnabled = value;
+            // Freezes zoom where it is by making the current value the target, unless an animation
+            // holds its end value in targetTan.
+            if (!value && !animatedZoom.Processing) targetTan = userTan;
+        }
+    }
 
     private double ScreenTan
     {
@@ -180,8 +216,9 @@
 
     public void OnMove(Vector2 pos, Vector2 deltaPos)
     {
-        // Ignored during a rotation animation; Update consumes and clears the stored delta.
-        if(animatedRotation.Processing) return;
+        // Ignored during a rotation animation or while rotation is disabled; Update consumes and
+        // clears the stored delta.
+        if(animatedRotation.Processing || !rotationEnabled) return;
 
         this.mousePos = new Vector3D(pos.x, pos.y, 1);
         this.mouseDelta = deltaPos;
@@ -190,7 +227,7 @@
     public void OnSlide(Vector2 pos, Vector2 deltaPos)
     {
         // Same handling as OnMove.
-        if(animatedRotation.Processing) return;
+        if(animatedRotation.Processing || !rotationEnabled) return;
 
         this.mousePos = new Vector3D(pos.x, pos.y, 1);
         this.mouseDelta = deltaPos;
@@ -224,7 +261,7 @@
 
     public void OnMove2(Vector2[] pos, Vector2[] deltaPos)
     {
-        if(!animatedZoom.Processing)
+        if(zoomEnabled && !animatedZoom.Processing)
         {
             // Pinch: the angle between the two touches before and after the move scales targetTan,
             // so spreading the fingers lowers it and zooms in; a zero new angle is skipped. Both
@@ -240,10 +277,10 @@
             }
         }
 
-        if(!animatedRotation.Processing && !Axis.HasValue)
+        if(rotationEnabled && !animatedRotation.Processing && !Axis.HasValue)
         {
             // Twisting the two touches queues a rotation in deltaRotation, only when no Axis is
-            // set.
+            // set and rotation is enabled.
             Vector3D v1 = (pos[0] - pos[1]).normalized;
             Vector3D v2 = (pos[0] - deltaPos[0] - pos[1] + deltaPos[1]).normalized;
             QuaternionD r = QuaternionD.FromToRotation(Rotation * v1, Rotation * v2);
@@ -255,7 +292,7 @@
     public void OnWheel(float wheel)
     {
         // Each wheel unit halves or doubles the target, positive values zooming in.
-        if(!animatedZoom.Processing)
+        if(zoomEnabled && !animatedZoom.Processing)
             targetTan = targetTan * Mathf.Pow(2.0f, -wheel);
     }
 
@@ -371,7 +408,9 @@
             // surfaceLift is the current elevation relative to Axis, used to clamp total pitch.
             double surfaceLift = MathEx.RotationLiftOverHorizont(Rotation, axisRotation);
             double tangentY, tangentX;
-            if (!touched)
+            // With rotation disabled a held touch counts as a release, so only what is left in
+            // deltaAngle plays out; disabling rotation clears it.
+            if (!touched || !rotationEnabled)
             {
                 // Inertia: the step below takes 20 percent of the grown angle, so what is left
                 // shrinks to 1.18 × 0.8 ≈ 0.944 per frame.
@@ -426,7 +465,7 @@
         }
         else
         {
-            if (touched)
+            if (touched && rotationEnabled)
             {
                 Vector3D v1, v2;
                 {
@@ -439,7 +478,8 @@
             }
             else
             {
-                // After release the queued rotation keeps playing out as inertia.
+                // After release, or while rotation is disabled, the queued rotation keeps playing
+                // out as inertia; disabling rotation clears it.
                 animationStep = QuaternionD.Slerp(QuaternionD.identity, this.deltaRotation, RubberStep * speedDecrease);
             }
 
